Changing Right on a child that also has Left set, or Bottom on a child that also has Top set, makes the parent panel arrange itself again, although the child cannot move. Left always wins over Right and Top always wins over Bottom, so the new value is never used. If such a value is bound or animated, every change costs a layout pass for nothing. A position change that the panel ignores should not trigger an arrange pass. Changes that do place the child must still take effect at once, including when Left or Top is cleared later.

OnPositionPropertyValueChanged looks up the visual parent of the child and, if that parent is a PanelBase, calls InvalidateArrange on it. Both BottomProperty and RightProperty are registered with this callback, and it never asks which property changed or whether the value is in use. The arrange code, however, reads GetLeft first and calls GetRight only when Left is NaN. The comment there states this priority outright, so a Right value behind a set Left has no part in the result.

The cause is that the priority rule exists only in arrange, while the invalidation treats all positions as equal. Take a child with Left 20 whose Right goes from 10 to 30. Under the present lines the callback finds the panel and invalidates it. The following pass reads Left, gets 20, skips GetRight and ends with the same x of 20. If Right is animated, this repeats for each new value. An arrange pass also covers the panel's other children, so the cost probably grows with the number of children.

I want the decision to sit where the change is reported, so Bottom and Right each get their own callback. The one for Right forwards to OnPositionPropertyValueChanged only when GetLeft returns NaN, and the one for Bottom does the same with GetTop. In the example above, Left is 20, so the new callback does nothing and the panel stays valid. If Left is NaN and Right goes from 10 to 30, the callback forwards as before and the child moves on the next arrange pass.

An alternative is to keep one callback and compare e.Property with the four properties inside it. That works too, but it puts a branch into code that Left and Top should pass through without any condition. Another option is to compute the old and new position and compare them, which would also catch cases such as Left going from NaN to 0 with no Right set. That needs the child's size and the panel's size inside a property callback and would duplicate the arrange arithmetic, so I leave it out. Those remaining passes are harmless and much less likely to come in a stream.

The case that matters most is a skipped value that becomes relevant later. Suppose Left is 20, Right changes to 30 without an arrange, and then Left is cleared. Clearing Left changes it to NaN, and its own callback has to invalidate the panel. Arrange then falls through to GetRight and reads the current 30, because the skip never touches the stored value. This depends on Left and Top keeping the unconditional callback, which is why I leave OnPositionPropertyValueChanged as it is. The order in which bindings deliver Left and Right does not matter either, since each callback reads the current value of the other property.

A target that is not a UIElement is ignored today because of the null check in the shared callback, and the new callbacks ignore it too. The child's parent may be any PanelBase, not just this canvas. A panel or subclass that reads these attached properties but stretches a child between Left and Right would no longer be invalidated by a Right change alone. I think that is unlikely, but it still has to be checked among the other panels.

The priority rule now has effects in two places, so the comment in arrange should say that the callbacks depend on it. Otherwise someone could change the order there and leave the canvas with stale positions. I also add remarks to BottomProperty and RightProperty saying that they have no effect while Top or Left is set, since that is what a user of the panel needs to know.

A test should arrange a panel with one child, change the ignored property and assert that IsArrangeValid stays true, once for Right behind Left and once for Bottom behind Top. It should then clear Left or Top and check that the child is placed by the value set in the meantime. A third case should leave Left and Top at their NaN default and confirm that changing Right or Bottom still invalidates arrange.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Identifies the Bottom dependency property.
 		/// </summary>
-		public static readonly DependencyProperty					BottomProperty = DependencyProperty.RegisterAttached("Bottom", typeof(double), typeof(AnimatedCanvas), new FrameworkPropertyMetadata(Double.NaN, OnPositionPropertyValueChanged), new ValidateValueCallback(ValidationHelper.ValidateDoubleIsNumberOrNaN));
+		/// <remarks>The Bottom value has no effect while the Top property is set on the same element.</remarks>
+		public static readonly DependencyProperty					BottomProperty = DependencyProperty.RegisterAttached("Bottom", typeof(double), typeof(AnimatedCanvas), new FrameworkPropertyMetadata(Double.NaN, OnBottomPropertyValueChanged), new ValidateValueCallback(ValidationHelper.ValidateDoubleIsNumberOrNaN));
 		/// <summary>
 		/// Identifies the Left dependency property.
 		/// </summary>
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Identifies the Right dependency property.
 		/// </summary>
-		public static readonly DependencyProperty					RightProperty = DependencyProperty.RegisterAttached("Right", typeof(double), typeof(AnimatedCanvas), new FrameworkPropertyMetadata(Double.NaN, OnPositionPropertyValueChanged), new ValidateValueCallback(ValidationHelper.ValidateDoubleIsNumberOrNaN));
+		/// <remarks>The Right value has no effect while the Left property is set on the same element.</remarks>
+		public static readonly DependencyProperty					RightProperty = DependencyProperty.RegisterAttached("Right", typeof(double), typeof(AnimatedCanvas), new FrameworkPropertyMetadata(Double.NaN, OnRightPropertyValueChanged), new ValidateValueCallback(ValidationHelper.ValidateDoubleIsNumberOrNaN));
 		/// <summary>
 		/// Identifies the Top dependency property.
 		/// </summary>
@@ -50,6 +52,34 @@
 		}
 
 		/// <summary>
+		/// Called when the value of the Bottom property has been changed.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> on which the property has been changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnBottomPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Bottom is only read while Top is NaN, so with Top set the change cannot move the
+			// child. Clearing Top later invalidates arrange itself and picks up the current Bottom.
+			UIElement	element = d as UIElement;
+			if ((element != null) && (Double.IsNaN(GetTop(element)))) {
+				OnPositionPropertyValueChanged(d, e);
+			}
+		}
+
+		/// <summary>
+		/// Called when the value of the Right property has been changed.
+		/// </summary>
+		/// <param name="d">The <see cref="DependencyObject"/> on which the property has been changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnRightPropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// Right is only read while Left is NaN, so with Left set the change cannot move the
+			// child. Clearing Left later invalidates arrange itself and picks up the current Right.
+			UIElement	element = d as UIElement;
+			if ((element != null) && (Double.IsNaN(GetLeft(element)))) {
+				OnPositionPropertyValueChanged(d, e);
+			}
+		}
+
+		/// <summary>
 		/// Arranges the child elements of this panel.
 		/// </summary>
 		/// <param name="elements">The child elements to arrange.</param>
@@ -70,6 +100,8 @@
 
 					// Left takes priority over Right; Right is used only when Left is NaN, and
 					// with neither set the child sits at the left edge.
+					// OnRightPropertyValueChanged and OnBottomPropertyValueChanged skip the arrange
+					// pass based on this priority (and that of Top over Bottom), so keep them in step.
 					if (Double.IsNaN(x)) {
 						x = GetRight(element);
 						// Right measures from the panel's right edge to the child's right edge,
